The Excel upload handler reads the sheet in three passes, and each pass spells out the same long cast-and-convert expression for every cell. The third pass also counts rows from a different base than the other two, so the same row has two numbers. The fiscal year found for each date is stored the wrong way round, with the year as the key, so every lookup has to search by value. Make cell reading and the date-to-year lookup simple and uniform across the passes. What gets uploaded, which rows are rejected and all messages must stay as they are.

The handler walks the worksheet more than once, and every cell it touches goes through the same chain: index worksheet.Cells, cast to Excel.Range, take Rows.Value2, then hand the result to Code.GetFd, or to Code.GetZero and Convert.ToDecimal for the person ID and the money, or straight to ToString for the date in the validation pass. The only parts that differ from one read to the next are the row and the ExcelCol member, and those two are buried in the middle of the line. Adding a column, or checking that the right one is read, means picking through a dozen or so near-identical expressions.

The cause is simply that nothing names the operation. There are really three kinds of read here: the raw cell value, the value as text, and the value as a decimal. I want one small private method for each, with the text and number versions built on the raw one, so that the interop cast exists in a single place and the call sites say only which row and which column they want.

The column parameter has to be an object. The Cells indexer already takes its arguments as objects, so whatever ExcelCol's members are, integers or enum values, they reach the indexer boxed exactly as they do now. Declaring the parameter as int would be neater to read, but it would assume something about ExcelCol that these lines do not establish. I also keep the methods as instance methods, because they serve only this handler and gain nothing from being static.

The second awkward spot is Year_Iodate. It is a list of DictionaryEntry in which Key holds the fiscal year and Value holds the date, yet every question asked of it is "which year belongs to this date". So the code calls Exists or Find with a lambda over Value, and the comment beside the declaration has to explain the inversion. A Dictionary<string, string> from date to year states the relation directly. Dates are unique in it by construction, since an entry is only added after checking that the date is absent, and the default string comparison is ordinal, just like the == in the lambdas.

Take a date cell holding 20240107 as text, and suppose GetCashYear returns "2024" for it. Today the list gets an entry with Key "2024" and Value "20240107", and the later passes scan for that Value and read the Key back. With the dictionary, Year_Iodate["20240107"] is "2024". A second row with the same date finds the key present and does not call GetCashYear again, which matches the present behaviour.

The validation pass needs care, because it looks the date up by the raw cell value and not by the text that Code.GetFd produces. If I switched it to the text read, a cell whose raw and converted forms differ could start passing where it is refused today. That may even be desirable, but it is a change in what gets accepted and does not belong in a tidy-up. So that read uses the raw-value method followed by ToString, and a blank cell still throws on the null value as before.

The same pass relies on failure to report a bad row. Today an unmatched date gives a default entry whose Key is null, and calling ToString on it throws into the bare catch, which shows the message about the fiscal year lookup. The dictionary indexer throws for a missing key and lands in the same catch with the same message. I keep the ToString after the indexer so that a null year, should GetCashYear ever return one, also still ends there and does not slip into the filter as an empty year.

The copying pass must not throw for an unknown date, because it deliberately reaches one. There I test ContainsKey and fall back to an empty string, so _cashYear becomes "" and _tyear becomes 0 exactly as the null check on yearEntry.Key arranges now. Unlike the old Find, ContainsKey does not tolerate a null key. The first pass compares the result of Code.GetFd with string.Empty to detect a missing date, so a blank cell evidently comes back as an empty string. That assumption is worth confirming in Code.GetFd itself.

The row numbering of that last pass is the remaining oddity. Its counter starts at 1 and every read adds 1, while the other loops start at 2 and use the counter directly. With a header and two data rows the region has 3 rows, so the counter runs 1 to 3 and the rows read are 2, 3 and 4. Starting at 2 and running to the region count plus 1 also reads 2, 3 and 4, and rowCount then means the sheet row everywhere.

It is tempting to stop at the last row of the region, since row 4 in that example is blank and contributes nothing. I leave the extra row in on purpose. Reading it resets the _t fields to blank values after the final data row, and those fields are form state that other code probably uses too. Dropping the row would leave the last person's name and amount sitting in them, which is a visible enough difference to keep out of a refactoring.

I considered going further and loading each row into a small object during the first pass, so that the later passes would not touch the worksheet at all. That would remove more repetition, but it would also move conversions earlier: a money cell that cannot be converted would fail before the date and code messages that come first today. Keeping the passes and their order, and only naming the reads and the lookup, avoids reshuffling which error a user sees.

A check of this change should use one workbook with two rows sharing a date and a third on another date, and confirm that the confirmation count is 3 and that each statement carries the right year, code, person, partner, money and week. It should be run with chkNameDistinct both on and off, since the two branches read the name separately. Workbooks with a blank date, a blank code and a code unknown for its year should each still stop with the same row number in the message.

@@ -27,6 +27,20 @@
 {
   public partial class 늘사랑개인헌금수입기록 : DimodeBaseSDI
   {
+    // All passes of the upload read the sheet through the three methods below. The column is an
+    // object because that is what the Cells indexer takes, so ExcelCol members pass unchanged.
+    private object GetUploadCell(Excel._Worksheet sheet, int row, object column) {
+      return ((Excel.Range)sheet.Cells[row, column]).Rows.Value2;
+    }
+
+    private string GetUploadText(Excel._Worksheet sheet, int row, object column) {
+      return Code.GetFd(GetUploadCell(sheet, row, column));
+    }
+
+    private decimal GetUploadNumber(Excel._Worksheet sheet, int row, object column) {
+      return Convert.ToDecimal(Code.GetZero(GetUploadCell(sheet, row, column)));
+    }
+
     private void btnExcelUpload1_Click(object sender, EventArgs e) {
       // Stays null until a file is chosen, so the finally block can tell whether Excel was started
       // and whether there is anything to kill.
@@ -62,16 +76,16 @@
         Excel._Worksheet worksheet = (Excel._Worksheet)workbook.ActiveSheet;
 
         int cnt = 0;
-        // Each entry's Key is the fiscal year and its Value is the date string, so it is searched
-        // by Value; a date shared by several rows gets its year computed only once.
-        List<DictionaryEntry> Year_Iodate = new List<DictionaryEntry>();
+        // Maps each date string to its fiscal year; a date shared by several rows gets its year
+        // computed only once.
+        Dictionary<string, string> Year_Iodate = new Dictionary<string, string>();
         ArrayList AlFilter = new ArrayList();
         // Row 1 is the header, so data starts at row 2 and ends at the last row of the sheet's
         // current region.
         for (int rowCount = 2; rowCount <= worksheet.Rows.CurrentRegion.Rows.Count; rowCount++) {
-          String IODate = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount, ExcelCol.IODATE1]).Rows.Value2);
-          _tiopersid = Convert.ToDecimal(Code.GetZero(((Excel.Range)worksheet.Cells[rowCount, ExcelCol.IOPERSID]).Rows.Value2));
-          _tiopers = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount, ExcelCol.IOPERS]).Rows.Value2);
+          String IODate = GetUploadText(worksheet, rowCount, ExcelCol.IODATE1);
+          _tiopersid = GetUploadNumber(worksheet, rowCount, ExcelCol.IOPERSID);
+          _tiopers = GetUploadText(worksheet, rowCount, ExcelCol.IOPERS);
 
           if (IODate == string.Empty) {
             InformationMessage(string.Format("{0}번 줄 날짜값이 들어가있지않습니다.", rowCount));
@@ -88,10 +102,10 @@
             }
           }
 
-          if (!Year_Iodate.Exists(x => x.Value.ToString() == IODate)) {
+          if (!Year_Iodate.ContainsKey(IODate)) {
             string Year = DimodeDate.GetCashYear(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN,
                                                  Constants.Cash.CASHGUBUNBASIC, IODate, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
-            Year_Iodate.Add(new DictionaryEntry(Year, IODate));
+            Year_Iodate.Add(IODate, Year);
 
             Boolean isExist = false;
             foreach (DictionaryEntry de in AlFilter) {
@@ -139,18 +153,17 @@
         // This second pass only validates; any bad row returns before a statement is built, so a
         // failing file writes nothing.
         for (int rowCount = 2; rowCount <= worksheet.Rows.CurrentRegion.Rows.Count; rowCount++) {
-          String codes = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount, ExcelCol.CODE]).Rows.Value2);
+          String codes = GetUploadText(worksheet, rowCount, ExcelCol.CODE);
           if (codes == string.Empty) {
             InformationMessage(string.Format("{0}번 줄 코드값이 들어가있지않습니다.", rowCount));
             return;
           }
 
           try {
-            // The raw cell value is looked up here; if no year entry matches, de.Key is null and
-            // the ToString throws into the catch below, which reports the row.
-            String IODate = ((Excel.Range)worksheet.Cells[rowCount, ExcelCol.IODATE1]).Rows.Value2.ToString();
-            DictionaryEntry de = Year_Iodate.Find(x => x.Value.ToString() == IODate);
-            String Year = de.Key.ToString();
+            // The raw cell value is looked up here; a date that is not in Year_Iodate, or whose
+            // year is null, throws into the catch below, which reports the row.
+            String IODate = GetUploadCell(worksheet, rowCount, ExcelCol.IODATE1).ToString();
+            String Year = Year_Iodate[IODate].ToString();
 
             DataRow[] Rows = Dt_cashinputcode.Select(
               string.Format("YEAR = '{0}' AND CODE = '{1}'", Year, codes));
@@ -168,10 +181,9 @@
         // Cleared so that statements left from an earlier upload are not sent again with this
         // file.
         _listSqlString.Clear();
-        // The counter starts at 1 and each read uses rowCount + 1, so the rows read are 2 through
-        // one past the region; that last row has no date, matches no year and is skipped by the
-        // check below.
-        for (int rowCount = 1; rowCount <= worksheet.Rows.CurrentRegion.Rows.Count; rowCount++) {
+        // The rows read are 2 through one past the region; that last row has no date, matches no
+        // year and is skipped by the check below.
+        for (int rowCount = 2; rowCount <= worksheet.Rows.CurrentRegion.Rows.Count + 1; rowCount++) {
           // Every field is reset first so that no value from the previous row carries into this
           // one.
           _tyear = 0;
@@ -186,15 +198,13 @@
           _tincashcode = "";
 
           // Each row's _tyear is the fiscal year found for its own date in the first pass.
-          _tiodate1 = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.IODATE1]).Rows.Value2);
-          // Find returns a default entry with a null Key when no date matches, which is why the
-          // null check follows.
-          DictionaryEntry yearEntry = Year_Iodate.Find(x => x.Value.ToString() == _tiodate1);
-          _cashYear = yearEntry.Key == null ? "" : yearEntry.Key.ToString();
+          _tiodate1 = GetUploadText(worksheet, rowCount, ExcelCol.IODATE1);
+          // The blank row past the region has no entry, so it gets an empty year here.
+          _cashYear = Year_Iodate.ContainsKey(_tiodate1) ? Year_Iodate[_tiodate1] : "";
           _tyear = _cashYear == "" ? 0 : Convert.ToInt32(_cashYear);
-          _tcode = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.CODE]).Rows.Value2);
-
-          _tiopersid = Convert.ToDecimal(Code.GetZero(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.IOPERSID]).Rows.Value2));
+          _tcode = GetUploadText(worksheet, rowCount, ExcelCol.CODE);
+
+          _tiopersid = GetUploadNumber(worksheet, rowCount, ExcelCol.IOPERSID);
 
           // 대상 이름 검색하기
           if (chkNameDistinct.Checked) {
@@ -204,16 +214,16 @@
             if (Rows.Length != 0) {
               _tnamedistinct = Code.GetFd(Rows[0]["NAMEDISTINCT"]);
             }
-            _tiopers = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.IOPERS]).Rows.Value2) + _tnamedistinct;
+            _tiopers = GetUploadText(worksheet, rowCount, ExcelCol.IOPERS) + _tnamedistinct;
           } else {
-            _tiopers = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.IOPERS]).Rows.Value2);
-          }
-          _tpartner = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.PARTNER]).Rows.Value2);
-          _tmoney = Convert.ToDecimal(Code.GetZero(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.MONEY]).Rows.Value2));
-          _tetc = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.ETC]).Rows.Value2);
-          _tweek = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.WEEK]).Rows.Value2);
-
-          _tincashcode = Code.GetFd(((Excel.Range)worksheet.Cells[rowCount + 1, ExcelCol.INCASHCODE]).Rows.Value2);
+            _tiopers = GetUploadText(worksheet, rowCount, ExcelCol.IOPERS);
+          }
+          _tpartner = GetUploadText(worksheet, rowCount, ExcelCol.PARTNER);
+          _tmoney = GetUploadNumber(worksheet, rowCount, ExcelCol.MONEY);
+          _tetc = GetUploadText(worksheet, rowCount, ExcelCol.ETC);
+          _tweek = GetUploadText(worksheet, rowCount, ExcelCol.WEEK);
+
+          _tincashcode = GetUploadText(worksheet, rowCount, ExcelCol.INCASHCODE);
 
           // SetAddExpenditure takes no arguments, so the row reaches it only through the fields
           // set above; cnt counts the rows it was called for.
